A building's time-of-day tint does not stick. Once the building has taken its material instance, it keeps tinting that instance even after the renderer has been given a different material, for example by texture setup. The building then shows untinted while the orphaned instance absorbs the colour and is never released. The tint is also forgotten when the building changes level: the newly shown level art stays untinted until the city next sends a colour. The tint should follow whatever the building currently draws, survive level changes and material swaps, and leak no material copies.

The `Material` getter looks the renderer up only until it has cached `mat`. After that it returns the cached `mat` for good. The doc comment on `renderSlot` says texture setup works on that renderer. If anything later assigns the renderer a new material, through `sharedMaterial` or `material`, the renderer stops drawing `mat`, but the getter keeps handing `mat` back. `UpdateColor` then writes `Material.color = color` onto an instance nobody draws, and the building stays at its untinted colour. The old instance came from `r.material`, so it is a copy owned by this building, and nothing ever destroys it.

Here is a concrete case. Suppose the city tints a building with a night colour of (0.3, 0.3, 0.5, 1). The getter has already cached M1', the renderer's own copy of M1. Something then sets the renderer's shared material to M2. Under the present lines the next `UpdateColor` sets M1'.color to the night colour while the renderer draws M2 at full brightness. M1' stays alive. Under the new lines the getter notices that `r.sharedMaterial` is no longer `mat`. It takes `r.material`, which is the renderer's own copy of M2, destroys M1', and writes the night colour onto the new copy.

A second, smaller waste sits in the first-use branch. When the renderer has no material, the code builds a plain "Unlit/Transparent" material, assigns it as the shared material, and then calls `r.material`. That call copies the brand-new material again, so the first one is dropped on the floor. Since that material was created just for this renderer, it can simply be assigned and kept as `mat`. No copy is needed.

The other half of the problem is the level art. `UpdateStatus` calls `art.ShowLevel(level)` on the first `BaseSlot` child and stops there. The last tint is pushed to the art only from `UpdateColor`. Whether `ShowLevel` keeps the colour on the newly shown level still has to be checked in that class. Judging by how `UpdateColor` forwards the colour, it probably tints only what is visible at the time. So after an upgrade at night, the new level can appear at daylight colour until the city's next colour update. The class never remembers the colour it was given, so it cannot reapply it.

I therefore keep two private fields: the last tint and whether one has been set. `UpdateColor` stores the colour and hands the actual work to a private helper. The helper puts the remembered tint on the material and on the level art, doing what `UpdateColor` does today. `UpdateStatus` calls that helper after `ShowLevel`, but only when a tint has been set. Before the city has ever sent a colour, nothing changes. I don't want to push a default white onto art that may have been authored with its own colour.

The getter uses the same remembered tint. Whenever it takes a fresh instance, it sets the instance's colour to the tint at once. Any later caller of `material`, including derived buildings, then gets a correctly tinted material even if it never calls `UpdateColor` again.

I considered caching the `Renderer` next to `mat` and comparing against that. But `renderSlot` is virtual, and a derived building might return a different object over time. Looking the renderer up on each access keeps the getter honest about which object draws the building. The lookup is a single `GetComponent`, and `Material` is read on colour and status updates, not every frame.

I also considered an `OnDestroy` that frees `mat`. A derived class that declares its own `OnDestroy` would hide it, and that is a broader lifetime question. I keep the release to the one place where this class knows an instance has become useless: the moment the renderer no longer uses it. The swapped-out instance was produced by `r.material` or created in the getter, so it belongs to this building, and destroying it is safe. I only destroy it when it differs from the new `mat`. In practice the two cannot coincide, because the early return covers the case where the renderer still holds `mat`.

Callers keep working as before. The city calls `UpdateColor` with the time-of-day colour. Derived buildings such as the activity building override `UpdateColor`, and element buildings and walls override or call `UpdateStatus` through `base`. These calls still compile and behave the same. The one difference is that the tint now also lands on the new level after a status change. A derived `UpdateColor` that does not call `base` won't record the tint, so `UpdateStatus` won't reapply anything for it, which matches today's behaviour for that building. The protected `material` property still just forwards to `Material`.

There are a few edge cases. If the renderer disappears, the getter returns null, as it does today when there is no renderer. The difference is that it no longer hands out a cached instance from a renderer that is gone. In the helper I read `Material` once into a local. A swap is then detected and handled a single time per application, instead of being queried twice as `UpdateColor` does today. If the renderer has no shared material, the plain material becomes `mat` directly. The next access sees `r.sharedMaterial == mat` and returns it without copying.

A test should pin down four things. After `UpdateColor(c)`, assigning the renderer a new shared material and then reading `Material` returns a different object whose colour is `c`, and the previous instance has been destroyed. Reading `Material` twice with no swap in between returns the same object. `UpdateStatus` after `UpdateColor(c)` leads to `UpdateColor(c)` on the `BaseSlot` child, while `UpdateStatus` with no prior tint leaves the art's colour alone. On a renderer with no material, the getter yields a material whose shader is the unlit transparent one, and the shared material is that same object.

The doc comment on `Material` currently says the instance is "taken on first use". That would become false, so I rewrite it to say the instance is taken again when the renderer's material changes, that the tint carries over, and that the stale copy is released.

@@ -18,6 +18,8 @@
 	protected BuildingState state;
 	protected bool upgradable;
 	private Material mat;
+	private Color tint = Color.white;
+	private bool tinted;
 
 	/// <summary>
 	/// The object that draws the building; the hit highlight and texture setup work on it.
@@ -28,20 +30,31 @@
 	}
 
 	/// <summary>
-	/// The renderer's own material instance, taken on first use; a renderer without one gets a
-	/// plain material.
+	/// The renderer's own material instance, taken on first use and taken again whenever the
+	/// renderer has been given another material since; the current tint is carried over to the
+	/// new instance and the stale one is released. A renderer without one gets a plain material.
 	/// </summary>
 	public Material Material
 	{
 		get
 		{
-			if (mat == null)
+			Renderer r = renderSlot.GetComponent<Renderer>();
+			if (r == null) return null;
+			if (mat != null && r.sharedMaterial == mat) return mat;
+
+			Material stale = mat;
+			if (r.sharedMaterial == null)
 			{
-				Renderer r = renderSlot.GetComponent<Renderer>();
-				if (r == null) return null;
-				if (r.sharedMaterial == null) r.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+				// The plain material is made for this renderer alone; no need to copy it again.
+				mat = new Material(Shader.Find("Unlit/Transparent"));
+				r.sharedMaterial = mat;
+			}
+			else
+			{
 				mat = r.material;
 			}
+			if (stale != null && stale != mat) Destroy(stale);
+			if (tinted) mat.color = tint;
 			return mat;
 		}
 	}
@@ -61,6 +74,8 @@
 		this.state = state;
 		BaseSlot art = GetComponentInChildren<BaseSlot>();
 		if (art != null) art.ShowLevel(level);
+		// The art for the new level has not been given the current tint yet.
+		if (tinted) ApplyTint();
 	}
 
 	public virtual void ShowUpgrade(bool show)
@@ -69,13 +84,25 @@
 	}
 
 	/// <summary>
-	/// Tints the building with the city's time-of-day colour.
+	/// Tints the building with the city's time-of-day colour. The colour is remembered, so a
+	/// later level change or material swap keeps it.
 	/// </summary>
 	public virtual void UpdateColor(Color color)
 	{
-		if (Material != null) Material.color = color;
+		tint = color;
+		tinted = true;
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// Puts the remembered tint on the building's material and on its level art.
+	/// </summary>
+	private void ApplyTint()
+	{
+		Material m = Material;
+		if (m != null) m.color = tint;
 		BaseSlot art = GetComponentInChildren<BaseSlot>();
-		if (art != null) art.UpdateColor(color);
+		if (art != null) art.UpdateColor(tint);
 	}
 
 	public void showLights()
